Error bars on 100% stacked bar charts are drawn at the wrong size. Custom, fixed and percentage amounts are measured as if the raw data were already percentages, so they match the bars only when a category adds up to 100. Standard deviation bars use the series average as their spread and all sit at one height, and standard error bars ignore the data entirely. Error bars should use the same per-category share as the bars, reflect the real spread of the series, and sit on the bar they belong to. A category with no total should show no error length.

This method lays out 100% stacked horizontal bars, and its header says each bar's horizontal extent comes from the point's share of the category's absolute total. The error bars do not follow that rule. For custom, fixed and percentage amounts, the length is plotArea.Width / (valueMax - valueMin) times the raw amount. That expression treats a data unit as one unit of the value axis, yet the axis of this chart type measures percentages. The category total plays no part in it.

A worked case makes the size of the error clear. Take a plot 400 pixels wide, an axis from 0 to 100, a category total of 200 and a point of 50. By the header's rule the bar covers a quarter of the axis, which is 100 pixels. A fixed error of 5 is a tenth of the value, so it should cover 10 pixels. The present lines give 400 / 100 * 5, which is 20 pixels. A percentage error of 10 percent also works out to 5 data units and also comes out at 20 pixels, a fifth of the bar instead of a tenth.

The same lines are right when the total happens to be 100, because then the raw amount and the share are the same number. That explains how the fault can go unnoticed: data already entered as percentages looks fine. With totals in the thousands the error bars run far past the plot, and with totals below 1 they shrink to almost nothing.

The standard deviation case has two further faults. Its length is the series average times the amount, and an average is not a spread. A series of 30, 30, 30 has no variation at all, yet with an amount of 1 it gets 30 units, or 120 pixels on the same plot. Its position is wrong too. meanY is the average scaled by plotArea.Height with plotArea.Y / categoryCount taken off, and it is passed as the y coordinate. Nothing in that expression depends on the current category, so every category of the series gets its error bar at the same height instead of on its own row.

The standard error case does not read the data. It takes 1.2 tick intervals, or 0.8 when the plot is taller than it is wide, and the interval is measured along plotArea.Height. These bars extend horizontally, so the value axis runs along the width and the height has nothing to do with the length. With a plot 300 high and 400 wide and six ticks, every point gets 60 * 1.2, which is 72 pixels, whatever the values are.

I want one conversion from data units to pixels, applied to all five kinds. So the switch should only decide the amount in data units, as plusError and minusError, and the step to pixels should follow once after it. The factor is 100 / total / (valueMax - valueMin) * plotArea.Width, which turns a data amount into a share of the category and then into a length on the axis. In the example that is 2 pixels per unit, so an error of 5 becomes 10 pixels, a tenth of the 100-pixel bar.

The smaller alternative is to multiply each existing length expression by 100 / total. That would repeat the same correction in every branch and keep the detour through length.ToString() and float.TryParse, which converts a double to a float by way of text. Collecting the amounts first removes that detour and leaves a single place where the scale can be wrong. I do not touch how the custom lists are read: an entry beyond the list still counts as 0, and a failed conversion of a minus entry still falls back on the plus value held in customValue.

For the spread I replace the averaging loop with a small private method that yields both the sample standard deviation and the standard error. It divides the squared distances by the count less one, because the points of a chart are usually a sample, and takes the standard error as the deviation over the square root of the count. Blank and missing points are skipped, as the present averaging does. With fewer than two points there is nothing to measure, so both results are 0, which also avoids a division by zero.

For 20, 30, 40 with an amount of 1 and a total of 100 in each category, the present deviation length is 30 units, or 120 pixels at 400 pixels wide. The sample deviation is 10, so the new length is 40 pixels. The standard error is 10 over the square root of 3, about 5.77 units, so about 23.1 pixels instead of a fixed number of tick intervals. The constant series of 30s gets a length of 0 for both kinds.

I considered measuring the spread of the shares instead of the raw values. It would give a single percentage for the series, but it would treat standard deviation differently from a fixed amount, which the user enters in data units. Scaling the raw spread by each category's total keeps one rule for every kind. The consequence is that one deviation has different pixel lengths in categories with different totals, just as one value has different bar widths.

The position of the deviation bars also needs a decision. A mean in raw units has no single place on a percentage axis, because each category has its own total, and in a stack the bar starts where earlier series end. I therefore anchor them like the others: anchor starts at the vertical centre of the bar's row, and its x is moved to the bar's far end before drawing. With that, the two conditional Draw calls become one call inside the block that already checks errorBars for null, and meanY goes away.

A category whose total is 0 needs an explicit answer, since dividing by it would give infinities. I use a factor of 0 there, so the lengths are 0. Today such a category with a fixed amount of 5 still gets 20 pixels on the example plot, although there is no scale on which that means anything. Draw is still called with zero lengths; whether it then paints a bare cap still has to be checked, but it gets the same anchor as before for every kind except standard deviation.

Percentage errors on negative values stay signed, because the amount still comes from dataPoint.Value() without taking its absolute value. The deviation can no longer turn negative through a negative average, since a square root is never negative. The signature and the returned list stay as they are. The caller that passes context, chart, series, bounds and origin straight through therefore needs no attention, and neither does the connector call at the end of each category.

A test should pin down the lengths handed to Draw rather than pixels in an image. The useful cases are a total of 200 with a fixed 5 and with 10 percent, both expecting 10 pixels at a width of 400, and a total of 100, where fixed and custom amounts must match today's numbers. For the spread I would check 20, 30, 40 against 10 and about 5.77, a constant series against 0, and a series with one non-blank point against 0. One more case should confirm that deviation bars in two categories have different y positions.

@@ -2,7 +2,8 @@
  * Lays out and draws the horizontal bars of one series in a 100% stacked bar chart. The method
  * picks the primary or secondary axes and divides the plot height into date-based category slots.
  * For each data point it finds the bar's row from its slot and series position, and its horizontal
- * extent from its share of that category's absolute total. It then draws error bars and the bar
+ * extent from its share of that category's absolute total. It then draws error bars, whose lengths
+ * are scaled by the same total and whose spread comes from the series' own values, and the bar
  * frame, clipped to the plot area. It returns label placement records and passes series-line
  * rectangles on to DrawBarConnector.
  */
@@ -65,19 +66,11 @@
     }
 
     double slotHeight = (double)plotArea.Height / (double)slotCount;
-    double average = 0d;
-    int averagedCount = 0;
-    for (int i = 0; i < categoryCount; i++) {
-      DataPoint2 point = series.DataPoints().GetPoint(i);
-      if (point != null && !point.IsBlank()) {
-        average += point.Value();
-        averagedCount++;
-      }
-    }
-    // The sum and the count both skip blank and missing points.
-    if (averagedCount > 0) {
-      average /= averagedCount;
-    }
+    // The spread belongs to the whole series and is in data units; each category scales it by its
+    // own total when error bars are drawn.
+    double standardDeviation;
+    double standardError;
+    MeasureSeriesSpread(series, categoryCount, out standardDeviation, out standardError);
 
     ArrayList connectorBars = new ArrayList();
     for (int index = 0; index < categoryCount; index++) {
@@ -176,14 +169,11 @@
 
         DataLabel2 errorBars = series.ErrorBars();
         PointF anchor = new PointF(originX, top + barHeight / 2f);
-        float plusLength = 0f;
-        float minusLength = 0f;
         if (errorBars != null) {
-          double length;
-          float meanY = 0f;
-          // Tick spacing is measured on the plot height; it is only used for standard-error
-          // lengths.
-          double tickInterval = valueAxis.Ticks.Count > 1 ? (double)plotArea.Height / (valueAxis.Ticks.Count - 1) : 0d;
+          // Every kind of error bar first yields amounts in data units; they become pixels together
+          // after the switch.
+          double plusError = 0d;
+          double minusError = 0d;
           switch (errorBars.ValueType()) {
             case TabStop.Custom:
               double customValue = 0d;
@@ -198,10 +188,7 @@
               } catch (Exception ex) {
                 ErrorLogger.Log(ex);
               }
-              // Error lengths turn data units into pixels as plot width over the value-axis span.
-              length = plotArea.Width / (valueMax - valueMin) * customValue;
-              // float.TryParse sets plusLength to 0 if the text does not parse.
-              float.TryParse(length.ToString(), out plusLength);
+              plusError = customValue;
               try {
                 if (errorBars.MinusValues().Count <= index) {
                   customValue = 0d;
@@ -211,38 +198,33 @@
               } catch (Exception ex) {
                 ErrorLogger.Log(ex);
               }
-              length = plotArea.Width / (valueMax - valueMin) * customValue;
-              float.TryParse(length.ToString(), out minusLength);
+              minusError = customValue;
               break;
             case TabStop.FixedValue:
-              length = plotArea.Width / (valueMax - valueMin) * errorBars.Amount();
-              float.TryParse(length.ToString(), out plusLength);
-              minusLength = plusLength;
+              plusError = errorBars.Amount();
+              minusError = plusError;
               break;
             case TabStop.Percentage:
-              length = plotArea.Width / (valueMax - valueMin) * (dataPoint.Value() * (errorBars.Amount() / 100d));
-              float.TryParse(length.ToString(), out plusLength);
-              minusLength = plusLength;
+              plusError = dataPoint.Value() * (errorBars.Amount() / 100d);
+              minusError = plusError;
               break;
             case TabStop.StandardDeviation:
-              // Standard deviation uses the series average from the first loop times the amount.
-              // It is drawn at meanY rather than at the bar's vertical centre.
-              length = plotArea.Width / (valueMax - valueMin) * (average * errorBars.Amount());
-              float.TryParse(length.ToString(), out plusLength);
-              minusLength = plusLength;
-              meanY = (float)(average / (valueMax - valueMin) * plotArea.Height) - plotArea.Y / categoryCount;
+              // The amount is the number of standard deviations to show on each side.
+              plusError = standardDeviation * errorBars.Amount();
+              minusError = plusError;
               break;
             case TabStop.StandardError:
-              // Standard error ignores the data and uses 1.2 tick intervals when the plot is wide
-              // or square, and 0.8 when it is tall.
-              if (plotArea.Height <= plotArea.Width) {
-                plusLength = (float)(tickInterval * 1.2);
-              } else {
-                plusLength = (float)(tickInterval * 0.8);
-              }
-              minusLength = plusLength;
-              break;
-          }
+              plusError = standardError;
+              minusError = plusError;
+              break;
+          }
+
+          // The axis shows shares of the category total, so error amounts are shares of it too. On a
+          // 0–100 axis 400 px wide, an error of 5 on a total of 200 is 2.5%, or 10 px. A category
+          // whose total is zero has no scale, so its error lengths are zero.
+          double pixelsPerUnit = total != 0d ? 100d / total / (valueMax - valueMin) * plotArea.Width : 0d;
+          float plusLength = (float)(plusError * pixelsPerUnit);
+          float minusLength = (float)(minusError * pixelsPerUnit);
 
           // The error-bar anchor moves from the origin to the bar's far end, leftward for negative
           // values, and mirrored when the value axis is reversed.
@@ -259,11 +241,6 @@
               anchor.X -= barLeft;
             }
           }
-          if (errorBars.ValueType() == TabStop.StandardDeviation) {
-            errorBars.Draw(new PointF(anchor.X, meanY), plusLength, minusLength);
-          }
-        }
-        if (errorBars != null && errorBars.ValueType() != TabStop.StandardDeviation) {
           errorBars.Draw(anchor, plusLength, minusLength);
         }
 
@@ -340,4 +317,40 @@
     }
     return result;
   }
+
+  /// <summary>
+  /// Measures how far the values of a series scatter around their average, in data units. Blank and
+  /// missing points are skipped. Both results are zero when fewer than two points remain.
+  /// </summary>
+  private static void MeasureSeriesSpread(ChartSeries2 series, int pointCount, out double standardDeviation, out double standardError)
+  {
+    standardDeviation = 0d;
+    standardError = 0d;
+    double sum = 0d;
+    int count = 0;
+    for (int i = 0; i < pointCount; i++) {
+      DataPoint2 point = series.DataPoints().GetPoint(i);
+      if (point != null && !point.IsBlank()) {
+        sum += point.Value();
+        count++;
+      }
+    }
+    if (count < 2) {
+      return;
+    }
+
+    double average = sum / count;
+    double squaredDistances = 0d;
+    for (int i = 0; i < pointCount; i++) {
+      DataPoint2 point = series.DataPoints().GetPoint(i);
+      if (point != null && !point.IsBlank()) {
+        double distance = point.Value() - average;
+        squaredDistances += distance * distance;
+      }
+    }
+    // The points are treated as a sample, hence count - 1. Values 20, 30 and 40 give a deviation of
+    // 10 and a standard error of about 5.77.
+    standardDeviation = Math.Sqrt(squaredDistances / (count - 1));
+    standardError = standardDeviation / Math.Sqrt(count);
+  }
 }
